Binding a value list to a plain list of values does nothing today. If the data source is, say, an array of strings or a list of numbers, there is no property to name as DisplayMember or ValueMember. The list comes out empty, and any items already in it stay as they were, with no sign that anything went wrong. Users then have to build the items by hand for the most common case of a fixed set of choices.

Binding a list of simple values such as strings, numbers, dates or enums should produce one item per value. Each item uses the value as its data value and the value's text as its display text. Binding to rows and objects must keep working exactly as it does now.

When no web combo is attached, DataBind ends up in BindList. BindList takes the first element of the enumerable and asks TypeDescriptor for its properties. It looks for descriptors whose names equal displayMember and valueMember. If neither is found it returns at once. That early return comes before ValueListItems.Clear(), so the collection is left exactly as it was. The design works for DataRowView rows and for objects with properties, which is what the DataSet, DataTable and DataView branches of DataBind feed in. It cannot work for a list whose elements are the values themselves, because there is no member to name.

Take an array of "Red" and "Green" with DisplayMember and ValueMember left empty. A string exposes one property, Length. Neither name matches, so both descriptors stay null and the method returns. The value list has no items. The same holds for an int array, whose elements offer no properties to match at all. A caller could get something out of the string array by naming "Length", but that yields 3 and 5, which is never what anyone wants.

I want the case where no member resolves to fall back to binding the values directly, but only when the elements really are simple values. I decide that with Type.GetTypeCode on the first element's type. Anything that reports TypeCode.Object is a row or a composite object, so it keeps the present behaviour of returning untouched. Examples are DataRowView, business objects and arrays. Strings, the numeric types, bool, char, DateTime, decimal and enums all report a specific type code, so they qualify. I also exclude DBNull, because a list that starts with DBNull is not a meaningful set of choices, and a null reference, which has no type to inspect. With the fallback, the array of "Red" and "Green" gives two items. The first has DisplayText "Red" and DataValue "Red", and the second has "Green" for both. An int array of 1 and 2 gives DisplayText "1" with DataValue 1, and "2" with 2.

I considered making the fallback depend only on both member names being empty. That is more fragile. A DataView bound with empty members would then turn every DataRowView into an item whose text is the type name. The other failing case would also be left broken: a string list where someone set DisplayMember to a name that does not exist. Tying the decision to the element type, and only after the member search has failed, means no case that produces items today changes. If a descriptor is found, BindList runs as it does now, so a string list bound with "Length" still binds lengths.

The direct binding goes in a small private helper next to BindList. It mirrors the existing loop: clear ValueListItems, then add one ValueListItem per element, set through DisplayText and DataValue so the view state tracking in ValueListItemsCollection.Add records the inserts. Later elements that are null become items with an empty display text and a null data value. Convert.ToString gives an empty string for null, which matches how the existing loop treats a null member value. Enum values get their name as display text and keep the enum as the data value. That seems right for a drop-down of choices.

Nothing changes on the web combo path, because DataBind hands the source to the combo grid before BindList is reached. The string-source branch is untouched too. A string data source is still taken as a component name and is never enumerated character by character, because that branch is tested before the IEnumerable one.

The doc comments on DisplayMember, ValueMember and the four-argument DataBind currently imply a member is always required. I extend them to say both can be left empty for lists of simple values. Otherwise the new behaviour would be undiscoverable.

A test should bind a string array and an int array with null members and check the item count, display texts and data values. It should bind a DataTable with empty members and check that the items stay untouched, as before. It should also bind a string array with DisplayMember "Length" and confirm the lengths are still what come back.

@@ -238,6 +238,7 @@
 
 		/// <summary>
 		/// Gets or sets the property of the data source that provides the display text for the list items.
+		/// <p class="body">When the data source is a list of simple values such as strings, numbers, dates or enumeration values, this property can be left empty and the text of each value is displayed.</p>
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_ValueList_P_DisplayMember")]
@@ -279,6 +280,7 @@
 
 		/// <summary>
 		/// Gets or sets the property of the data source that provides the data value for the items in the list.
+		/// <p class="body">When the data source is a list of simple values such as strings, numbers, dates or enumeration values, this property can be left empty and each value is used as its own data value.</p>
 		/// </summary>	
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_ValueList_P_ValueMember")]
@@ -392,8 +394,8 @@
 		/// </summary>
 		/// <param name="dataSource">Specifies the data source that populates the value list.</param>
 		/// <param name="dataMember">Specifies the member within the data source to be used to populate the valuelist while binding.</param>
-		/// <param name="displayMember">Display member of the datasource to be used while binding.</param>
-		/// <param name="valueMember">Value member of the datasource to be used while binding.</param>
+		/// <param name="displayMember">Display member of the datasource to be used while binding. May be empty when the datasource is a list of simple values.</param>
+		/// <param name="valueMember">Value member of the datasource to be used while binding. May be empty when the datasource is a list of simple values.</param>
 		public void DataBind(object dataSource, string dataMember, string displayMember, string valueMember)
 		{
 			WebControl ctl = WebCombo;
@@ -490,7 +492,16 @@
 				}
 			}
 
-			if ((pdDisplayMember == null) && (pdValueMember == null)) return;
+			if ((pdDisplayMember == null) && (pdValueMember == null))
+			{
+				// Lists of simple values (strings, numbers, dates, enums) have no
+				// member to bind to, so the values themselves become the items.
+				if (IsSimpleValue(list.Current))
+				{
+					BindSimpleList(datasource);
+				}
+				return;
+			}
 
 			if (pdDisplayMember == null) pdDisplayMember = pdValueMember;
 			else if (pdValueMember == null) pdValueMember = pdDisplayMember;
@@ -502,6 +513,26 @@
 				ValueListItem valueListItem = new ValueListItem();
 				valueListItem.DisplayText = Convert.ToString(pdDisplayMember.GetValue(item));
 				valueListItem.DataValue = pdValueMember.GetValue(item);
+				ValueListItems.Add(valueListItem);
+			}
+		}
+
+		private static bool IsSimpleValue(object value)
+		{
+			if (value == null) return false;
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			return (code != TypeCode.Object && code != TypeCode.DBNull && code != TypeCode.Empty);
+		}
+
+		private void BindSimpleList(IEnumerable datasource)
+		{
+			ValueListItems.Clear();
+
+			foreach (object item in datasource)
+			{
+				ValueListItem valueListItem = new ValueListItem();
+				valueListItem.DisplayText = Convert.ToString(item);
+				valueListItem.DataValue = item;
 				ValueListItems.Add(valueListItem);
 			}
 		}
